Saving a LoaiTau spells out the same three field bindings four times, once for each insert and update branch of both Save overloads, and the insert and update parameter lists are declared separately although they are identical. Anyone adding or reordering a field must repeat the work everywhere, and a missed spot sends a parameter without its value on only one of the save paths. The parameter list and its values should be maintained in one place. Procedures, parameter names, types, order and values, and the moment a new entity receives its Id, must stay exactly as they are.

Both Save overloads make the same choice. When entity.Id is Guid.Empty, they take an Id from Database.GetGUID, put it on the entity and run SQL_LoaiTau_INSERT; otherwise they run SQL_LoaiTau_UPDATE. The overloads differ only in whether con and ts are passed to ExecuteNonQuery. Inside each of the four branches, though, the code fetches an array of empty parameters and then fills indexes 0, 1 and 2 from Id, TenLoaiTau and GhiChu. Those assignments are the same lines every time.

The arrays come from GetInsertParameters and GetUpdateParameters, whose bodies are identical: @IDLoaiTau as a Guid, then @TenLoaiTau and @GhiChu as strings. So one fact, which field goes into which parameter, is spread over two declarations and four sets of assignments tied together only by position. The comment on the second Save admits this by warning that a new field has to be bound in all four branches. If someone adds a fourth parameter to both lists and forgets one branch, it still compiles, and that branch passes a parameter whose Value was never set. Swapping two entries in one list is just as quiet, because both text parameters are DbType.String.

I want declaration and assignment to sit together, so I fold the two list methods into a single private GetSaveParameters that takes the entity, builds the array and fills it. Each branch then asks for its parameters and executes its procedure. The index comment moves to where the indexes are used, directly below the declarations it refers to, which makes a mismatch easy to spot. Both old methods are private, so nothing outside the class can depend on their names.

I considered going further and collapsing the two branches into one call with the procedure name held in a variable. That would save a few more lines, but the branches are already short once the binding is gone, and the if/else shows plainly which procedure belongs to which case. Having one Save overload call the other does not work either: one uses the caller's connection and transaction and the other leaves them out, and passing nulls would rest on how the IDatabase implementation treats them.

It is also tempting to pass each value straight into GetParameter when the parameter is created. I stay with the two-argument calls followed by assignments to Value, because a version that accepts a value may treat null differently, and that would have to be checked in the IDatabase implementation. A null GhiChu is a plausible input, and it should reach the parameter exactly as it does today.

Order matters in the insert branch. GetSaveParameters reads entity.Id, so it must run after the GetGUID result has been stored; called earlier, it would send Guid.Empty as the key. The call stays right after that assignment, and the summary on the new method says so. The entity still receives its Id before the insert executes, so a failed insert leaves it holding that Id just as it does now. The remark about four branches becomes false, so it has to point to the single method instead.

Take an entity with Id Guid.Empty, TenLoaiTau "Container" and GhiChu null, where GetGUID returns some value G. At present the insert branch sets the entity's Id to G and sends G, "Container" and null to SQL_LoaiTau_INSERT. With the shared method it sends the same three values in the same positions to the same procedure. Saving that entity again with GhiChu "20 feet" takes the update branch, and both forms send G, "Container" and "20 feet" to SQL_LoaiTau_UPDATE.

A test should use a fake IDatabase that records the procedure name and the parameters, and run all four combinations: insert and update, with and without a connection and transaction. Each should check the three names, types and values in order, including a null GhiChu. The insert cases should also check that the first parameter equals the generated Id and not Guid.Empty, since that is the one mistake the shared method could newly invite.

@@ -86,28 +86,18 @@
             if (entity.Id == System.Guid.Empty)
             {
                 entity.Id = this.Database.GetGUID();
-                parameters = GetInsertParameters();
-
-                // Indexes 0 to 2 must follow the declaration order in GetInsertParameters: Id,
-                // TenLoaiTau, GhiChu.
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiTau;
-                parameters[2].Value = entity.GhiChu;
+                parameters = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiTau_INSERT, parameters);
             }
             else
             {
-                parameters = GetUpdateParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiTau;
-                parameters[2].Value = entity.GhiChu;
+                parameters = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiTau_UPDATE, parameters);
             }
         }
         /// <summary>
         /// Same branching as above, through the IDatabase overloads without a caller connection or
-        /// transaction. A new field has to be bound in all four branches.
+        /// transaction. A new field is declared and bound once, in GetSaveParameters.
         /// </summary>
         public void Save(LoaiTau entity)
         {
@@ -115,44 +105,33 @@
             if (entity.Id == System.Guid.Empty)
             {
                 entity.Id = this.Database.GetGUID();
-                parameters = GetInsertParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiTau;
-                parameters[2].Value = entity.GhiChu;
+                parameters = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiTau_INSERT, parameters);
             }
             else
             {
-                parameters = GetUpdateParameters();
-
-                parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiTau;
-                parameters[2].Value = entity.GhiChu;
+                parameters = GetSaveParameters(entity);
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiTau_UPDATE, parameters);
             }
         }
 
         /// <summary>
-        /// Returns a new array on each call. The update list matches it name for name, so both Save
-        /// branches share one index layout.
+        /// Returns a new array on each call, filled from the entity. The insert and update
+        /// procedures take the same parameters, so every Save branch uses it. Call it only after
+        /// the entity has its Id.
         /// </summary>
-        private IDbDataParameter[] GetInsertParameters()
+        private IDbDataParameter[] GetSaveParameters(LoaiTau entity)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[]{
                 Database.GetParameter("@IDLoaiTau", DbType.Guid),
                 Database.GetParameter("@TenLoaiTau", DbType.String),
                 Database.GetParameter("@GhiChu", DbType.String)
             };
-            return parameters;
-        }
-        private IDbDataParameter[] GetUpdateParameters()
-        {
-            IDbDataParameter[] parameters = new IDbDataParameter[]{
-                Database.GetParameter("@IDLoaiTau", DbType.Guid),
-                Database.GetParameter("@TenLoaiTau", DbType.String),
-                Database.GetParameter("@GhiChu", DbType.String)
-            };
+
+            // Indexes 0 to 2 must follow the declaration order above: Id, TenLoaiTau, GhiChu.
+            parameters[0].Value = entity.Id;
+            parameters[1].Value = entity.TenLoaiTau;
+            parameters[2].Value = entity.GhiChu;
             return parameters;
         }
         public DataSet SelectAll()
